A LedgerEntry can say that it covers half a day through its Part, but not which half. Two half-day entries for the same Code and Day look identical unless someone writes the hours into the Note, and nothing can tell whether they clash.

An entry should optionally carry the time of day at which it starts and ends, and it should be possible to ask whether two entries cover the same time for the same Code and Day. Given times should count in equality and appear in the printed text. Entries without times should keep working, comparing and printing as they do now.

An entry today holds six values: Code, Day, Kind, Paid, Part and Note. The only thing that says how much of the day is meant is Part, a double that defaults to 1 and is stored without any range check. That is a quantity and not a position. A Part of 0.5 tells me that half the day is gone, but not whether it is the morning or the afternoon, and the only place left for that is the free text of Note.

The gap shows as soon as one day has two entries. Take two entries built with "E7", 4 March 2024, "Leave", true and 0.5, one meant for the morning and one for the afternoon. Under the present Equals every one of the six comparisons succeeds, so the two are equal and hash alike. A set would keep only one of them, and no code can tell a legitimate pair of halves from the same half entered twice.

I want the placement to be real data, so I give the entry two optional times, Start and End, both nullable TimeOnly. A missing Start means from the beginning of the day and a missing End means to the end of it. An entry with neither therefore reads as covering the whole day, which is the only safe reading when nobody has said where it lies.

I considered a morning or afternoon marker instead. It would be smaller, but it only fits halves, while Part is a double and accepts any fraction. Deriving a time window from Part is no better: that needs the length and start of a working day, which the entry does not know. So Part stays the amount, the times say where it lies, and neither is checked against the other.

The constructor is where existing callers matter most. Employee builds one entry per day from a list, passing the code, day, reason and paid flag by position. The new parameters therefore go at the very end, after Note, with null defaults, so such a call still compiles and gives an entry with no times. Anything compiled against the old signature has to be rebuilt, which is normal inside one program.

The constructor already stores Part as given, and I keep that attitude for the times. Throwing there when End is not after Start would not be airtight anyway, because init accessors can set either value after the constructor has run. Instead, the question about clashes has to give a sensible answer for a backwards window, and that can be done without a special case.

That question is Overlaps. It first requires the same Code, compared ordinally as Equals does, and the same Day. Then it takes the later of the two starts and the earlier of the two ends, and reports a clash only if that start is strictly before that end. Kind, Paid, Part and Note play no role, since a sick morning and a holiday morning still compete for the same hours.

With numbers: the morning entry ends at 12:00, which is 432,000,000,000 ticks, and the afternoon entry starts there. The later start and the earlier end are both 432,000,000,000, so the strict comparison is false and the halves sit side by side. If the afternoon starts at 11:00 instead, the later start is 396,000,000,000, which is below the end, and the answer is true. The two entries also stop being equal, since their times differ.

The same formula handles the odd windows. An entry from 15:00 to 10:00, set against one with no times, has a later start of 15:00 and an earlier end of 10:00, so it overlaps nothing. An End of 00:00 is likewise an empty window, because TimeOnly has no 24:00; leaving End out is how to say the end of the day, and I spell that out in the comment on End. For that reason the missing End maps to the full tick count of a day and not to the largest TimeOnly value.

Equality and hashing have to follow the new state, otherwise the morning and the afternoon would remain the same value. Equals gets two more comparisons, under which two absent times are equal and an absent time differs from a given one. The hash chain is extended by two steps in the same order; an absent time adds zero. The hash number of an entry without times does change, but it rests on string and type hashes, which are not stable from one run to the next, so nothing can sensibly depend on it.

For the printed text, I add Start and End after the Note only when they are set. An entry without them prints exactly what it prints today, which matters if the text ends up in a log or on screen. The labels are plain literals, because the existing ones come from Resources.Messages and I do not want to require new members there. The times use the culture's short format, in keeping with Part, whose ToString call also takes no format.

The private copy constructor must carry both times, or Clone would silently widen a half-day entry to the whole day. For Deconstruct, changing the six-value form would break every place that unpacks an entry, so I leave it and add a form with eight values. The number of variables on the left picks the form, so the two cannot be confused.

One thing I cannot settle from here is whether entries are saved as JSON through their public properties. They may well be, so both times are marked to be left out when null. An entry without times then gains no new members in such output, and older saved data would simply load with the times absent. If some other serializer is in use, that still has to be checked.

Tests should pin the compatible side first: an entry built from four arguments has null times, equals another such entry, and prints no Start or End. Then come the halves: unequal, touching at 12:00 without a clash, clashing when one moves to 11:00, and the same answer whichever entry is asked. I would also cover a timeless entry against a timed one, a different Code, a different Day, a backwards window, and a clone that keeps both times.

@@ -1,9 +1,11 @@
 /*
- * Describes one entry for a Code on a given Day: its Kind, whether it is Paid, a numeric Part and
- * a Note. It is an immutable value with field-by-field equality. Equals, == and GetHashCode all
- * walk the same six fields in the same order, so equal entries hash alike. ToString assembles
- * labelled text from Resources.Messages pieces through PrintMembers. Clone copies through a
- * private constructor, and Deconstruct yields the six values in constructor order.
+ * Describes one entry for a Code on a given Day: its Kind, whether it is Paid, a numeric Part, a
+ * Note and, optionally, the Start and End times it covers. It is an immutable value with
+ * field-by-field equality. Equals, == and GetHashCode all walk the same eight fields in the same
+ * order, so equal entries hash alike. Overlaps tells whether two entries claim the same time.
+ * ToString assembles labelled text through PrintMembers, mostly from Resources.Messages pieces.
+ * Clone copies through a private constructor, and Deconstruct yields the values in constructor
+ * order, either the first six or all eight.
  */
 namespace Attendance;
 
@@ -15,12 +17,16 @@
     private readonly bool paid;
     private readonly double part;
     private readonly string note;
+    private readonly System.TimeOnly? start;
+    private readonly System.TimeOnly? end;
 
     /// <summary>
     /// Part defaults to 1, so a caller passing only Code, Day, Kind and Paid gets Part = 1. No
-    /// range check is made, so zero, negative or fractional values are stored as given.
-    /// </summary>
-    public LedgerEntry(string Code, System.DateOnly Day, string Kind, bool Paid, double Part = 1d, string Note = "")
+    /// range check is made, so zero, negative or fractional values are stored as given. Start and
+    /// End default to null, which leaves the entry without times. They are stored as given too:
+    /// neither their order nor their agreement with Part is checked.
+    /// </summary>
+    public LedgerEntry(string Code, System.DateOnly Day, string Kind, bool Paid, double Part = 1d, string Note = "", System.TimeOnly? Start = null, System.TimeOnly? End = null)
     {
         code = Code;
         day = Day;
@@ -28,6 +34,8 @@
         paid = Paid;
         part = Part;
         note = Note;
+        start = Start;
+        end = End;
     }
 
     /// <summary>
@@ -120,6 +128,77 @@
         {
             note = value;
         }
+    }
+
+    /// <summary>
+    /// Time of day at which the entry begins, or null when it runs from the beginning of the Day.
+    /// Left out of JSON when null, so entries without times keep their serialized form.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public System.TimeOnly? Start
+    {
+        get
+        {
+            return start;
+        }
+
+        init
+        {
+            start = value;
+        }
+    }
+
+    /// <summary>
+    /// Time of day at which the entry stops, itself not covered, or null when it runs to the end
+    /// of the Day. Use null and not 00:00 for the end of the Day. Left out of JSON when null.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public System.TimeOnly? End
+    {
+        get
+        {
+            return end;
+        }
+
+        init
+        {
+            end = value;
+        }
+    }
+
+    private long StartTicks
+    {
+        get
+        {
+            return start.HasValue ? start.Value.Ticks : 0L;
+        }
+    }
+
+    private long EndTicks
+    {
+        get
+        {
+            // A TimeOnly cannot express 24:00, so a missing End maps to the full length of a day.
+            return end.HasValue ? end.Value.Ticks : System.TimeSpan.TicksPerDay;
+        }
+    }
+
+    /// <summary>
+    /// True when both entries are for the same Code and Day and share some time of that Day. An
+    /// entry without times counts as the whole Day, whatever its Part. Entries that only touch,
+    /// one ending at 12:00 and the other starting then, do not overlap.
+    /// </summary>
+    public bool Overlaps(LedgerEntry other)
+    {
+        System.ArgumentNullException.ThrowIfNull(other);
+        if (!string.Equals(code, other.code, System.StringComparison.Ordinal) || day != other.day)
+        {
+            return false;
+        }
+        // An entry whose End is not after its Start covers no time, so it never overlaps.
+        long sharedStart = System.Math.Max(StartTicks, other.StartTicks);
+        long sharedEnd = System.Math.Min(EndTicks, other.EndTicks);
+        return sharedStart < sharedEnd;
     }
 
     public override string ToString()
@@ -153,6 +232,17 @@
         _ = builder.Append(Part.ToString());
         _ = builder.Append(Resources.Messages.CD());
         _ = builder.Append((object)Note);
+        // Times are printed only when given, so the text of an entry without them stays short.
+        if (Start.HasValue)
+        {
+            _ = builder.Append(", Start = ");
+            _ = builder.Append(Start.Value.ToString());
+        }
+        if (End.HasValue)
+        {
+            _ = builder.Append(", End = ");
+            _ = builder.Append(End.Value.ToString());
+        }
         return true;
     }
 
@@ -171,8 +261,11 @@
     public override int GetHashCode()
     {
         // The running hash is multiplied by a constant before each field's hash is added, in field
-        // order. Null strings add zero, and the bool and double use their own hashes.
-        return (((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(code)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateOnly>.Default.GetHashCode(day)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(kind)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(paid)) * -1521134295 + System.Collections.Generic.EqualityComparer<double>.Default.GetHashCode(part)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(note);
+        // order. Null strings and absent times add zero, and the bool and double use their own
+        // hashes.
+        int hash = (((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(code)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateOnly>.Default.GetHashCode(day)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(kind)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(paid)) * -1521134295 + System.Collections.Generic.EqualityComparer<double>.Default.GetHashCode(part)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(note);
+        hash = hash * -1521134295 + start.GetHashCode();
+        return hash * -1521134295 + end.GetHashCode();
     }
 
     public override bool Equals(object? obj)
@@ -183,8 +276,9 @@
     public bool Equals(LedgerEntry? other)
     {
         // Part is compared exactly, so 0.1 + 0.2 and 0.3 differ, while NaN equals NaN under this
-        // comparer. Code, Kind and Note compare ordinally and case-sensitively.
-        return (object)this == (object)other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(code, other.code) && System.Collections.Generic.EqualityComparer<System.DateOnly>.Default.Equals(day, other.day) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(kind, other.kind) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(paid, other.paid) && System.Collections.Generic.EqualityComparer<double>.Default.Equals(part, other.part) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(note, other.note));
+        // comparer. Code, Kind and Note compare ordinally and case-sensitively. An absent Start or
+        // End equals only another absent one, so no times and an explicit 00:00 Start differ.
+        return (object)this == (object)other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(code, other.code) && System.Collections.Generic.EqualityComparer<System.DateOnly>.Default.Equals(day, other.day) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(kind, other.kind) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(paid, other.paid) && System.Collections.Generic.EqualityComparer<double>.Default.Equals(part, other.part) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(note, other.note) && System.Collections.Generic.EqualityComparer<System.TimeOnly?>.Default.Equals(start, other.start) && System.Collections.Generic.EqualityComparer<System.TimeOnly?>.Default.Equals(end, other.end));
     }
 
     public LedgerEntry Clone()
@@ -202,13 +296,15 @@
         paid = original.paid;
         part = original.part;
         note = original.note;
-    }
-
-    /// <summary>
-    /// Enables var (code, day, kind, paid, part, note) = entry, with the values in constructor
-    /// order.
-    /// </summary>
-    public void Deconstruct(out string Code, out System.DateOnly Day, out string Kind, out bool Paid, out double Part, out string Note)
+        start = original.start;
+        end = original.end;
+    }
+
+    /// <summary>
+    /// Same as the six-value form below, followed by the Start and End times, which are null when
+    /// the entry has none.
+    /// </summary>
+    public void Deconstruct(out string Code, out System.DateOnly Day, out string Kind, out bool Paid, out double Part, out string Note, out System.TimeOnly? Start, out System.TimeOnly? End)
     {
         Code = this.Code;
         Day = this.Day;
@@ -216,5 +312,21 @@
         Paid = this.Paid;
         Part = this.Part;
         Note = this.Note;
+        Start = this.Start;
+        End = this.End;
+    }
+
+    /// <summary>
+    /// Enables var (code, day, kind, paid, part, note) = entry, with the values in constructor
+    /// order.
+    /// </summary>
+    public void Deconstruct(out string Code, out System.DateOnly Day, out string Kind, out bool Paid, out double Part, out string Note)
+    {
+        Code = this.Code;
+        Day = this.Day;
+        Kind = this.Kind;
+        Paid = this.Paid;
+        Part = this.Part;
+        Note = this.Note;
     }
 }
